A filter can be narrowed in many ways: seven class masks plus the new-planets limit. There is no single way to ask whether a filter narrows anything at all, or by how many limits. There is also no way to put it back to letting everything through without starting a new filter, and a new filter loses its name, what it filters for and its sort order. The filter editor needs both: a count of the limits in force, so it can show that a filter is active, and a one-step reset of the criteria that keeps the rest of the definition.

FilterDef starts every mask at its "all" value. The comment above the masks says this is the value the filters skip, so a fresh FilterDef lets everything through. The *Text properties report each mask on its own: MaskText returns the translated "All" when the mask equals the full value, and otherwise the names of the classes it holds. Nothing on the class answers the question one level up: does this filter restrict anything, and by how many criteria? A caller would have to compare seven masks against seven "all" constants and also check newPlanets. That knowledge belongs here, next to the defaults it depends on.

Clearing has the same gap. The only way to get an all-pass filter today is new FilterDef(), which the info screen already does. That also resets filterFor, the name and both sort orders. A user who has named a filter and picked a sort, and only wants to drop the class limits, has no such step. The editor could assign each field back by hand, but then the list of "all" defaults would exist twice and drift apart whenever a mask is added.

I want two additions. One is a ClearCriteria method that sets newPlanets to false and every mask back to the same constant its field initializer uses. The other is a get-only activeCriteria count, with a hasCriteria shorthand, that counts newPlanets once and each mask that differs from its "all" value once. Keeping both beside the field declarations means anyone adding a mask sees the three places that must agree. I will say so in the comment above the masks, and note in the class summary that these new properties are get-only like the *Text ones, so XmlSerializer leaves them out. The saved preset format does not change. The reset is a public method, and the serializer ignores methods.

I considered making the count depend on filterFor, counting only starClasses for a star filter and only planet masks for a planet filter. I don't know for certain which masks a star filter consults; it may well filter stars by their planets. A mask left at "all" contributes nothing to the count, so counting every mask regardless of filterFor is both simpler and honest: it reports what the definition holds. I also treat newPlanets as a limit. It is probably a narrowing switch, since the editor branches on it while filtering, and its default of false matches the all-pass state of a new filter.

ClearCriteria leaves name, filterName, filterFor, isPreset and both sort fields alone. Sorting restricts nothing, and the name and target are what the user wants to keep. Whether a cleared preset should stop counting as a preset is the caller's decision, the same way the editor already sets isPreset to false itself when it changes a field. I will state in the method's comment what it keeps. Undefined (0) is not a special case. A mask of only 0 differs from "all", so it counts as one limit, which matches MaskText showing it as "None".

Take two examples. A new FilterDef has activeCriteria 0 and hasCriteria false. Every mask equals its "all" constant and newPlanets is false, so each mask's *Text property shows the translated "All". Now take a filter whose habClasses is narrowed to a couple of classes and whose newPlanets is true. It reports activeCriteria 2, and habClassesText lists those class names. After ClearCriteria, the same object reports 0, habClassesText reads "All" again, and its name and planetSort are what they were. Today that second filter has no count, and the only way to clear it is a new object that forgets its name and sort.

A test should pin down these points. A default FilterDef has zero criteria. Narrowing each mask in turn raises the count by exactly one, and so does setting newPlanets. After ClearCriteria, every mask equals the value a fresh FilterDef holds, and name, filterFor, isPreset and both sorts are unchanged. Serialising a filter with criteria should produce no activeCriteria or hasCriteria elements.

@@ -3,8 +3,8 @@
 /// <summary>
 /// A planet or star filter as mnuFilter edits it and mnuFilterSelect saves it. Public fields and a
 /// parameterless constructor keep it XmlSerializer-friendly; an element missing from a file keeps
-/// the default below, so a preset only lists what it changes. The *Text properties are get-only,
-/// so the serializer leaves them out.
+/// the default below, so a preset only lists what it changes. The *Text properties and
+/// activeCriteria and hasCriteria are get-only, so the serializer leaves them out.
 /// </summary>
 public class FilterDef
 {
@@ -19,7 +19,8 @@
     public bool newPlanets = false;
 
     // Every mask starts as its "all" value, which the filters skip, so a new filter lets
-    // everything through.
+    // everything through. ClearCriteria and activeCriteria rest on the same values, so a new
+    // mask belongs in both.
     public StarClass starClasses = StarData.allStarClasses;
     public PlanetMassClass planetClasses = PlanetData.allPlanetClasses;
     public PlanetTempClass tempClasses = PlanetData.allTempClasses;
@@ -39,6 +40,22 @@
         return (FilterDef)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Puts every mask back to its "all" value and drops the new-planets limit, so the filter lets
+    /// everything through again. The name, what it filters for, isPreset and the sorts stay.
+    /// </summary>
+    public void ClearCriteria()
+    {
+        newPlanets = false;
+        starClasses = StarData.allStarClasses;
+        planetClasses = PlanetData.allPlanetClasses;
+        tempClasses = PlanetData.allTempClasses;
+        compClasses = PlanetData.allCompClasses;
+        atmosClasses = PlanetData.allAtmosClasses;
+        habClasses = PlanetData.allHabClasses;
+        discMethods = PlanetData.allDiscMethods;
+    }
+
     public string filterForText { get { return UIManager.filterFor[(int)filterFor]; } }
     public string starClassesText { get { return MaskText(UIManager.starClasses, (int)starClasses, (int)StarData.allStarClasses); } }
     public string planetClassesText { get { return MaskText(UIManager.planetClasses, (int)planetClasses, (int)PlanetData.allPlanetClasses); } }
@@ -49,6 +66,27 @@
     public string discMethodsText { get { return MaskText(UIManager.discMethods, (int)discMethods, (int)PlanetData.allDiscMethods); } }
     public string planetSortText { get { return UIManager.planetFilterSort[(int)planetSort]; } }
     public string starSortText { get { return UIManager.starFilterSort[(int)starSort]; } }
+
+    /// <summary>
+    /// How many limits the filter sets: each mask short of its "all" value counts once, as does
+    /// the new-planets limit. Zero means the filter lets everything through.
+    /// </summary>
+    public int activeCriteria
+    {
+        get
+        {
+            int count = newPlanets ? 1 : 0;
+            if (starClasses != StarData.allStarClasses) count++;
+            if (planetClasses != PlanetData.allPlanetClasses) count++;
+            if (tempClasses != PlanetData.allTempClasses) count++;
+            if (compClasses != PlanetData.allCompClasses) count++;
+            if (atmosClasses != PlanetData.allAtmosClasses) count++;
+            if (habClasses != PlanetData.allHabClasses) count++;
+            if (discMethods != PlanetData.allDiscMethods) count++;
+            return count;
+        }
+    }
+    public bool hasCriteria { get { return activeCriteria > 0; } }
 
     /// <summary>
     /// "All" for the full mask, else the names of the classes in it. Undefined (0) always passes
